The backpack and warehouse panels only ever show as many items as they have slots. Anything past that stays in the player's list but cannot be seen, selected or moved. Once a warehouse fills past its slot count, those items are effectively lost to the player. The panel should let the player step forward and back through the list a slotful at a time, with an optional page indicator. Panels that have no paging controls assigned must behave exactly as they do today, so existing scenes keep working unchanged.

Today `LoadInventory` picks the backpack or warehouse list based on `source`. It then walks `slots` with an index that starts at 0. Slot i gets `items[i]` when the list is long enough and is cleared otherwise. The class summary says this openly: surplus items are not shown. With 12 slots and 30 backpack items, slots 0–11 show items 0–11, and items 12–29 can never appear in the UI. They can never be selected either, so the warehouse transfer button can never move them.

The fix is paging. The panel keeps a current page number and starts reading the list at `currentPage * slots.Count` instead of 0. Two optional buttons move the page forward and back, and an optional `Text` shows "page/pages". These follow the existing `SelectItemButton` pattern: public fields that may be left unassigned and are null-checked wherever they are used. `Button` and `Text` both come from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I also considered growing `slots` at runtime, instantiating more item buttons as the list grows. But the scene builder creates a fixed list of slots for each panel. The warehouse code probably relies on that list, since `AddItemToWarehouse` is handed `WarehousePanel.slots`. Changing how many slots exist is riskier than changing which items fill them. Scrolling would also need layout changes this class does not own. Paging touches only the index arithmetic and a few controls.

The page count is ceil(items / slots), floored at 1 so that an empty list still reads as "1/1". When `slots` is empty I return 1 rather than divide by zero. `LoadInventory` computes that count and clamps the current page to the last valid page before filling. The clamp matters because the list can shrink while the panel is on a later page. For example, an item moves to the warehouse, or the `ReceivedItem` event reloads after the lists change. With 12 slots on page 3, if the backpack drops from 30 items to 20, the count becomes (20 + 11) / 12 = 2. The panel falls back to page 2 and shows items 12–19 in slots 0–7, and clears slots 8–11. Without the clamp the start index would be 24, past the end of the list. Every slot would be cleared and the player would see an empty page with no obvious way back.

Selection is the subtle part. `SetSelectedItem` parents the highlight to a slot's transform and stores `selectedItem` and `selectedSlot`. After a page change the same slot shows a different item. The highlight would then sit on the wrong item, and `selectedSlot` would point at a button whose data no longer matches `selectedItem`. So whenever the page actually changes, whether by button or by clamp, I clear the selection through the existing `SomeItemSelected`. That already hides the highlight and the select button and nulls both fields.

I guard that call with `selectedItem != null`. `LoadInventory` also runs from `OnEnable`, which Unity calls before `Start`, when `slotHighlight` does not exist yet. A non-null `selectedItem` means `SetSelectedItem` has run, and that only happens after `Start` has created the highlight. On the first enable the page is 0 and the count is at least 1, so the clamp cannot fire anyway. I leave `itemDisplay` alone: it shows the last inspected item, and clearing it is not part of this feature.

To avoid duplicating the backpack/warehouse choice, I move it into a small helper. Both `LoadInventory` and the page-change code use it, since the page change has to know the current item count. The page-change code ignores requests outside [0, pageCount − 1] and requests for the current page. Then an extra click on an already disabled edge, or a call from code, does nothing and does not drop the selection. After every load, the previous button is interactable only above page 0, and the next button only below the last page.

Compatibility: the scene builder creates panels with `AddComponent` and sets `source`, `slotHighlightPrefab`, `slots`, `itemDisplay` and `itemSlotDisplay`, but no paging controls. For those panels `currentPage` stays 0 forever. The start index is 0 and the fill is the same as today, so existing panels behave identically. Public names that other code uses are unchanged: `selectedItem`, `selectedSlot`, `slots`, `source`, `LoadInventory` and `SetSelectedItem`. `NextPage` and `PreviousPage` are public so that buttons wired in the editor can call them too.

`WarehouseTransferButton` moves `selectedItem`, clears `selectedSlot` and reloads both panels. That keeps working from any page, because the selected item is the real list entry and the reload re-clamps the page if the list shrank. Whether `AddItemToWarehouse` uses the slots only to find a free visual slot, or assumes slot i holds list entry i, still has to be checked. If it assumes the latter, the warehouse panel should stay on page 1 until that code is adjusted.

The class summary's claim that surplus items are not shown becomes false once paging exists, so I reword it. It should say that surplus items are reached by paging when page buttons are assigned, and are otherwise not shown.

A test should pin down several things. With 12 slots and 30 items, paging forward twice shows items 24–29, clears the last six slots and labels "3/3". Previous is disabled on page 1 and next on the last page. A list shrinking beneath the current page clamps back and clears the selection. Changing page with an item selected hides the highlight and leaves `selectedItem` and `selectedSlot` null. Finally, a panel without paging controls fills slots exactly as today.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills the fixed slots from the backpack or warehouse list by index. Surplus items are not shown,
-/// and surplus slots are cleared.
+/// Fills the fixed slots from the backpack or warehouse list by index. Items beyond the slot count
+/// are reached by paging when page buttons are assigned; otherwise they are not shown.
+/// Surplus slots are cleared.
 /// </summary>
 public class InventoryEquipmentPanel : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public ItemDisplay itemDisplay;
     public ItemSlotDisplay itemSlotDisplay;
     public InventorySource source;
+    // Optional paging controls; without them the panel always shows the first page.
+    public Button NextPageButton;
+    public Button PreviousPageButton;
+    public Text PageLabel;
+    private int currentPage;
 
         public enum InventorySource
         {
@@ -32,6 +38,10 @@
                         SelectItemButton.onClick.AddListener(SelectItem);
                         SelectItemButton.gameObject.SetActive(false);
                 }
+                if (NextPageButton != null)
+                        NextPageButton.onClick.AddListener(NextPage);
+                if (PreviousPageButton != null)
+                        PreviousPageButton.onClick.AddListener(PreviousPage);
         slotHighlight = Instantiate(slotHighlightPrefab);
         slotHighlight.SetActive(false);
         ApplicationManager.instance.listenerManager.StartListening(ListenerName.SelectedEquipmentItem, SomeItemSelected);
@@ -49,13 +59,17 @@
 
     public void LoadInventory()
     {
-                List<ItemData> items = null;
-                if(source == InventorySource.Backpack)
-                    items = ApplicationManager.instance.gameManager.playerManager.InventoryItems;
-                else
-                    items = ApplicationManager.instance.gameManager.playerManager.WarehouseItems;
-                
-                int index = 0;
+                List<ItemData> items = CurrentItems();
+                int pageCount = GetPageCount(items.Count);
+                if (currentPage > pageCount - 1)
+                {
+                    // The list shrank below the page being shown, so fall back to the last page.
+                    currentPage = pageCount - 1;
+                    if (selectedItem != null)
+                        SomeItemSelected();
+                }
+
+                int index = currentPage * slots.Count;
         foreach (InventoryItemButton slot in slots)
         {
             // Slots past the end of the list are cleared so earlier items do not remain.
@@ -69,6 +83,31 @@
             }
             index++;
         }
+                UpdatePageControls(pageCount);
+    }
+
+    List<ItemData> CurrentItems()
+    {
+                if(source == InventorySource.Backpack)
+                    return ApplicationManager.instance.gameManager.playerManager.InventoryItems;
+                return ApplicationManager.instance.gameManager.playerManager.WarehouseItems;
+    }
+
+    int GetPageCount(int itemCount)
+    {
+        if (slots.Count == 0)
+            return 1;
+        return Mathf.Max(1, (itemCount + slots.Count - 1) / slots.Count);
+    }
+
+    void UpdatePageControls(int pageCount)
+    {
+        if (PreviousPageButton != null)
+            PreviousPageButton.interactable = currentPage > 0;
+        if (NextPageButton != null)
+            NextPageButton.interactable = currentPage < pageCount - 1;
+        if (PageLabel != null)
+            PageLabel.text = (currentPage + 1) + "/" + pageCount;
     }
 
     public void SetSelectedItem(ItemData item, Transform slot)
@@ -107,4 +146,26 @@
         selectedItem = null;
                 selectedSlot = null;
     }
+
+    public void NextPage()
+    {
+        ChangePage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ChangePage(currentPage - 1);
+    }
+
+    void ChangePage(int page)
+    {
+        int pageCount = GetPageCount(CurrentItems().Count);
+        if (page < 0 || page > pageCount - 1 || page == currentPage)
+            return;
+        currentPage = page;
+        // The highlighted slot now holds a different item, so the selection no longer applies.
+        if (selectedItem != null)
+            SomeItemSelected();
+        LoadInventory();
+    }
 }
